The four Bounds metric details, BoundsTop, BoundsLeft, BoundsBottom and BoundsRight, describe the edges of one rectangle, but nothing links an edge to the one facing it. Code that needs both ends of a height or width has to hard-code the pairing for itself.

Let each of the four report its opposite edge: top with bottom, left with right. It should be available as GetOpposite() on the type and as Opposite on an object, and return the shared instance so that reference comparisons work. The other details, and everything the Bounds classes already return, stay unchanged.

Each Bounds class describes itself and its place in the tree. It gives a ParentID, a Parent found through Types.TypeFromID, a ResourceID, and an IsA check that accepts the class itself plus Detail, Metric and CMC. All of that looks upwards. Nothing looks sideways, so the fact that BoundsTop and BoundsBottom are the two ends of one extent exists only in the names. Anyone who has one edge and wants the other has to write that pairing out again, and a slip such as top with left compiles without complaint.

The existing members cannot stand in for it. IsA compares exact types, and the comment in BoundsBottom says outright that no Bounds class reports true for another. The resource numbers are no help either: top and bottom hold "20024" and "20021", while left and right hold "20022" and "20023". The gap is three in one pair and one in the other, so no single offset leads from an edge to its partner, and text numbers are a poor thing to hang geometry on anyway.

I therefore want each class to state its partner directly. A static GetOpposite with an Opposite property that forwards to it gives access both from the type and from an object in hand. The alternative is one helper on Detail that takes a Type and branches over the four edges. That needs an answer for types that are not edges at all, null or an exception, and it puts knowledge about an edge away from that edge. With the members on the four classes only, asking a non-edge detail for its opposite simply does not compile.

Two other routes are suggested by the code. I could copy Parent and resolve the partner through Types.TypeFromID with an id string, but that yields a MasterType, so the caller loses the concrete type, and it makes a lookup out of something known at compile time. I could also hold the partner in a static field. The two classes of a pair would then refer to each other during type initialization, and depending on which is touched first, one field could be left null. Reading the partner's instance inside the method body avoids that, because nothing is fetched until someone asks.

The returned object should be the shared instance and not a new one. Elsewhere in the program CMCController compares zone.Side with Types.CMC.Zone.Left.instance by reference, so comparing against instance is an established habit. Returning a fresh object would make the same kind of comparison quietly fail for the Bounds details. The instance field costs nothing extra and respects the private constructors, which stop one sibling from building another.

Take BoundsTop.instance as an example. Today BoundsTop.instance.IsA(typeof(BoundsBottom)) is false, and there is no member that leads to the bottom edge. Afterwards that IsA call is still false, while BoundsTop.instance.Opposite is BoundsBottom.instance, whose ResourceID is "20021". Likewise BoundsRight.GetOpposite() gives BoundsLeft.instance, with ResourceID "20022". Since the return types are concrete, BoundsLeft.instance.Opposite.Opposite compiles and comes back to BoundsLeft.instance.

One limit is worth accepting. A caller that holds only a MasterType reference does not get Opposite through it, and must first know which edge it has. Putting the member on MasterType would force an answer on every type in the hierarchy for the sake of four, so I leave the base class alone. The comment above Success also needs attention: it says the members of the siblings differ only in name, guid, ordinal and resource number, which stops being true once four of them carry something more. It should mention the exception.

A test should check all four directions by reference against the partner's instance, and that going there and back returns the starting instance for each edge. It should also confirm that the static method and the property agree, and that IsA between two opposite edges remains false, so that being opposite is never mistaken for being related. Touching BoundsBottom before BoundsTop, and the other way round in a separate process, would show that initialization order does not matter.

@@ -68,7 +68,8 @@
 					/// The private constructor keeps outside code from creating objects with new,
 					/// so instance and the lists from GetLeafSubtypes are the ways to obtain one.
 					/// The members mirror the siblings below and differ only in name, guid, ordinal
-					/// and resource number.
+					/// and resource number. The four Bounds classes alone add GetOpposite and
+					/// Opposite.
 					/// </summary>
 					public class Success:MasterType{
 						private Success(){}
@@ -452,6 +453,15 @@
 						public MasterType Parent{get{return Types.TypeFromID(parentID.ToString());}}
 						public String ResourceID{get{return resourceID;}}
 						public const String resourceID = "20024";
+						/// <summary>
+						/// The edge facing this one: BoundsTop pairs with BoundsBottom, BoundsLeft
+						/// with BoundsRight. Returns the shared instance, so a reference comparison
+						/// against BoundsBottom.instance holds.
+						/// </summary>
+						public static CMC.Metric.Detail.BoundsBottom GetOpposite(){
+							return BoundsBottom.instance;
+						}
+						public CMC.Metric.Detail.BoundsBottom Opposite{get{return GetOpposite();}}
 						public bool IsA(Type t){
 							return t==typeof(BoundsTop)||t==typeof(Detail)||t==typeof(Metric)||t==typeof(CMC);
 						}
@@ -495,6 +505,15 @@
 						public MasterType Parent{get{return Types.TypeFromID(parentID.ToString());}}
 						public String ResourceID{get{return resourceID;}}
 						public const String resourceID = "20022";
+						/// <summary>
+						/// The edge facing this one, as the shared BoundsRight.instance. The pairing
+						/// is stated in both classes, so BoundsRight.GetOpposite must lead back
+						/// here.
+						/// </summary>
+						public static CMC.Metric.Detail.BoundsRight GetOpposite(){
+							return BoundsRight.instance;
+						}
+						public CMC.Metric.Detail.BoundsRight Opposite{get{return GetOpposite();}}
 						public bool IsA(Type t){
 							return t==typeof(BoundsLeft)||t==typeof(Detail)||t==typeof(Metric)||t==typeof(CMC);
 						}
@@ -539,6 +558,15 @@
 						public MasterType Parent{get{return Types.TypeFromID(parentID.ToString());}}
 						public String ResourceID{get{return resourceID;}}
 						public const String resourceID = "20021";
+						/// <summary>
+						/// The edge facing this one, as the shared BoundsTop.instance. It is read
+						/// when called rather than kept in a static field, so the two classes do
+						/// not depend on each other while they are being initialized.
+						/// </summary>
+						public static CMC.Metric.Detail.BoundsTop GetOpposite(){
+							return BoundsTop.instance;
+						}
+						public CMC.Metric.Detail.BoundsTop Opposite{get{return GetOpposite();}}
 						public bool IsA(Type t){
 							// Exact Type comparison again, so no Bounds class reports true for
 							// another Bounds class.
@@ -581,6 +609,14 @@
 						public MasterType Parent{get{return Types.TypeFromID(parentID.ToString());}}
 						public String ResourceID{get{return resourceID;}}
 						public const String resourceID = "20023";
+						/// <summary>
+						/// The edge facing this one, as the shared BoundsLeft.instance. Being
+						/// opposite is not a type relation: IsA(typeof(BoundsLeft)) is still false.
+						/// </summary>
+						public static CMC.Metric.Detail.BoundsLeft GetOpposite(){
+							return BoundsLeft.instance;
+						}
+						public CMC.Metric.Detail.BoundsLeft Opposite{get{return GetOpposite();}}
 						public bool IsA(Type t){
 							return t==typeof(BoundsRight)||t==typeof(Detail)||t==typeof(Metric)||t==typeof(CMC);
 						}
